The recorder-to-server contract is one flat list that mixes configuration reads, audit logging, status reports, rule actions, request replies and the task queue. Code that needs only one of these, such as the task queue, has to depend on all of it, and a stand-in has to implement all of it. The only grouping is "From here on" remarks attached to single methods. Let code depend on one area at a time, with related operations together. The full contract keeps its name, operations and signatures, so implementers and callers compile unchanged. Reflection may find the operations on the separate areas instead.

IServerComm101 declares everything a recorder can say to the server in one body. Reading a configuration, writing an audit entry, sending a notification, answering an evidence lock request and polling for queued tasks are all members of the same type. A component that only wants GetRecorderTasks and RecorderTaskStopped has to accept a reference that can also call VideoWallOperation and ActivateArchiving. Its signature then says nothing about what it really uses.

The file already tries to express a grouping, but in a form that cannot work. The remark "From here on are the responses the Xxx accepts" is the summary of ProcessResponseRestoreEvidenceLock, and "From here on are the responses the ServerCore accepts" is the summary of ProcessSuccessResponse. A tooltip on either method shows a sentence about the layout of the file and nothing about the method. The boundary also depends entirely on nobody reordering the members.

The order has drifted as well. UpdateHardwareDriver sits between ExecuteRuleActions and TriggerEventAsGlobal, although it belongs with UpdateHardwareReadOnlySettings just above. UpdateRecorderStatusData sits near the end between PromoteNewEncryptionPassword and the track id filter, far from UpdateRecorderStatus. Neither causes a wrong result, but someone looking for how a recorder reports its state finds only part of the answer in one place.

What I want is a real type per area, with IServerComm101 as the sum of them. C# interface inheritance gives exactly this. IServerComm101 keeps its name and lists thirteen smaller interfaces as bases, and its own body becomes empty. Whoever holds an IServerComm101 can pass it wherever one of the parts is expected, with no cast and no adapter.

The main constraint is the class on the server side. ServerCommObject101 derives from ServerCommObjectBase and implements IServerComm101 through ordinary public methods such as Log, AddBookmark and GetRecorderTasks. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new base and no new method. An explicit implementation written as IServerComm101.Log would stop compiling, because the qualifier must name the declaring interface. The methods I know of are public, but a search for that form in the other projects is still worthwhile.

I considered adding narrow interfaces beside the present one and leaving the flat list alone. That would declare every signature twice, and the two copies would be unrelated types unless the implementing class listed all of them. Wrapper classes per area are another option, but each would need forwarding code and someone to construct it, all to express something the type system already offers. Regions or better comments would tidy the text without letting any caller narrow its dependency.

The parts follow the order the members already have, so most signatures stay where they are and only gain a boundary in front of them. The first five are configuration, the audit log, notifications with matrix and video wall output, status reports, and actions. Then come five kinds of reply: evidence lock, device, general, hardware and storage. The file system replies, the recorder tasks and the recorder's own storage questions complete the set. The audit log ends up with one method, which I accept, because writing an audit entry is a need many otherwise unrelated components can have.

Two members move. UpdateHardwareDriver goes directly after UpdateHardwareReadOnlySettings, and UpdateRecorderStatusData, with its comment word for word, goes directly after UpdateRecorderStatus. Their signatures do not change. What remains at the end is PromoteNewEncryptionPassword and FilterTrackIdsToThoseThatShouldNotHaveMediaOnRecorder, which both concern storage or media held by a recorder, so they form a sensible last part.

The "From here on" remarks carry one piece of information I do not want to lose, namely which component accepts the replies. I put that into the summaries of the new interfaces. The device replies are described as accepted by the Xxx, and the general, hardware, storage and file system replies as accepted by the ServerCore. In the evidence lock part only the restore reply stood after the first remark, so the statement stays on that method alone instead of being stretched over ProcessResponseEvidenceLock too.

Take a component that polls with GetRecorderTasks(serviceId, 0). Under the present lines its parameter must be typed IServerComm101, and a hand-written fake must supply a body for Log, SetMatrixView and every other member before it compiles. Under the new lines the parameter can be IServerComm101RecorderTasks and the fake needs only the task methods. The same ServerCommObject101 instance can be passed in either case, and the call reaches the same method with the same two arguments.

One result does differ, and it concerns reflection. Today typeof(IServerComm101).GetMethod("Log") returns the method, because it is declared there. Afterwards it returns null, since for an interface type that lookup does not include members of base interfaces, and the method is found on IServerComm101AuditLog instead. Any proxy or dispatcher that builds its table from typeof(IServerComm101).GetMethods() would have to walk GetInterfaces() as well. The interface carries no contract attributes on the lines I touch, so I think such use is unlikely, but it has to be checked before this is merged.

Overloads and name lookup need a thought too. When an interface inherits from several others, a call becomes ambiguous if two of them declare the same signature. Each operation here lands in exactly one part, so a call such as Log(entries) through IServerComm101 still resolves to one method. The names of the parts all start with IServerComm101, which shows where they belong and makes a clash with another type in the namespace improbable. Projects compiled against the old shape should be rebuilt together with this one, because the declaring type of each operation changes.

I leave adding operations out of this deliberately. A new abstract member would break ServerCommObject101 at once, and the aim is to reshape what exists. The pairing with IServerComm100 that the comments describe also stays as it is: the notes on sticker sizes and on DeviceTrackIdDto entries remain attached to their methods.

A test should pin the shape, since there is no behaviour in an interface to run. It can collect the methods of IServerComm101 together with those of all its base interfaces and compare names and parameter types with the list as it stands today, so that nothing is lost or declared twice. A second check asserts that IServerComm101 itself declares nothing, which keeps new operations from landing outside an area. Compiling a small fake of IServerComm101RecorderTasks alone then shows that the narrow dependency really works.

@@ -12,7 +12,32 @@
     /// Same role as IServerComm100. The differences are sticker sizes in evidence lock replies,
     /// track ids in move hardware replies, and track-based media filtering.
     /// </summary>
-    public interface IServerComm101
+    /// <remarks>
+    /// The operations are declared on the interfaces below, one for each area. Code that needs a single area
+    /// should depend on that interface. This one is the sum of them and declares nothing itself.
+    /// </remarks>
+    public interface IServerComm101 :
+        IServerComm101Configuration,
+        IServerComm101AuditLog,
+        IServerComm101Notifications,
+        IServerComm101StatusReports,
+        IServerComm101Actions,
+        IServerComm101EvidenceLockResponses,
+        IServerComm101DeviceResponses,
+        IServerComm101GeneralResponses,
+        IServerComm101HardwareResponses,
+        IServerComm101StorageResponses,
+        IServerComm101FileSystemResponses,
+        IServerComm101RecorderTasks,
+        IServerComm101RecorderStorage
+    {
+    }
+
+    /// <summary>
+    /// Compatibility check, configuration snapshots and the security token a service needs
+    /// to work with the server.
+    /// </summary>
+    public interface IServerComm101Configuration
     {
         /// <summary>
         ///     <para>
@@ -42,12 +67,24 @@
         SecurityTokenWithServerTimeDto2 GetSecurityToken(string token);
 
         ServerResponseStatusDto SetRecorderSpecificConfiguration(Guid recorderId, RecorderSpecificConfigurationDto recorderSpecificConfiguration);
-
+    }
+
+    /// <summary>
+    /// Audit trail entries sent to the server.
+    /// </summary>
+    public interface IServerComm101AuditLog
+    {
         /// <summary>
         ///     Log messages are sent for making an audit trail
         /// </summary>
         void Log(LogEntry[] logEntries);
-
+    }
+
+    /// <summary>
+    /// Output meant for people: notifications, matrix views and video walls.
+    /// </summary>
+    public interface IServerComm101Notifications
+    {
         /// <summary>
         /// Takes arrays of source ids and source group ids, where SendNotification takes one
         /// sourceId.
@@ -59,7 +96,14 @@
         void SetMatrixView(Guid token, Guid matrixId, Guid[] deviceIds);
 
         void VideoWallOperation(Guid token, VideoWallOperationDto operationType, Guid videoWallId, Guid monitorId, Guid presetId, Guid viewId, Guid layoutId, int viewPosition, Guid[] deviceIds, Guid[] deviceGroupIds, string monitorText);
-
+    }
+
+    /// <summary>
+    /// State the recorder reports on its own initiative: media, recordings, edge jobs,
+    /// the recorder itself and its hardware.
+    /// </summary>
+    public interface IServerComm101StatusReports
+    {
         void ReportMediaStatus(Guid token, VideoOS.Management.Common.MediaStatusEntry[] status);
 
         void ReportMediaCommittedToDatabase(Guid token, Guid deviceId, DateTime startTime, DateTime endTime);
@@ -70,15 +114,28 @@
 
         void UpdateRecorderStatus(Guid token, Guid serviceId, VideoOS.Common.Integration.Command.RecorderStatus recorderStatus);
 
+        /// <summary>
+        /// Updates a recorders status. Topics identifies the type of information stored in the data blob. Topics can be device
+        /// status, health data, etc This is to support future use cases.
+        /// </summary>
+        void UpdateRecorderStatusData(System.Guid serviceId, string infoType, string data);
+
         void UpdateHardwareReadOnlySettings(System.Guid token, System.Guid hardwareId, string updatedSettingsXml);
 
+        void UpdateHardwareDriver(System.Guid token, SystemConfigurationDto systemConfiguration);
+    }
+
+    /// <summary>
+    /// Actions the recorder asks the server to carry out: rule actions, events, bookmarks
+    /// and archiving.
+    /// </summary>
+    public interface IServerComm101Actions
+    {
         /// <summary>
         /// senderTimeUtc is expressed in UTC.
         /// </summary>
         void ExecuteRuleActions(System.Guid token, System.Guid recorderSourceId, RuleActionExecutionRequestDto[] ruleActionsRequests, DateTime senderTimeUtc);
 
-        void UpdateHardwareDriver(System.Guid token, SystemConfigurationDto systemConfiguration);
-
         void TriggerEventAsGlobal(System.Guid token, System.Guid recorderSourceId, TriggerEventDto triggerEvent);
 
         void ActivateUserDefinedEventOnRemoteSite(System.Guid token, System.Guid siteId, System.String userDefinedEventName);
@@ -94,8 +151,13 @@
         /// Takes ICallContextInfo, unlike the recorder side's CommunicationCallContextDto.
         /// </summary>
         void ActivateArchiving(System.Guid token, ICallContextInfo callContextInfo, System.Guid archiveStorageId);
-
-
+    }
+
+    /// <summary>
+    /// Replies to requests that create, change or restore evidence locks.
+    /// </summary>
+    public interface IServerComm101EvidenceLockResponses
+    {
         /// <summary>
         /// Reports sizes per sticker as StickerSizeDto[], instead of the single long used in
         /// IServerComm100.
@@ -103,10 +165,17 @@
         void ProcessResponseEvidenceLock(Guid token, EvidenceLockActionDto operation, EvidenceLockResponseStatusDto status, string message, Dictionary<string, EvidenceLockResponseCodeDto> failedDevices, StickerSizeDto[] stickerSizes);
 
         /// <summary>
-        /// From here on are the responses the Xxx accepts
+        /// Returns the restore data entries together with one status. Accepted by the Xxx.
         /// </summary>
         void ProcessResponseRestoreEvidenceLock(Guid token, EvidenceLockRestoreDataDto[] restoreData, RestoreEvidenceLockResponseStatusDto status);
-
+    }
+
+    /// <summary>
+    /// Replies about moving hardware and about PTZ positions and sessions. The Xxx accepts
+    /// these responses.
+    /// </summary>
+    public interface IServerComm101DeviceResponses
+    {
         /// <summary>
         /// Returns DeviceTrackIdDto entries instead of the plain device Guids used in
         /// IServerComm100.
@@ -118,10 +187,14 @@
         void ProcessPtzReserveSessionResponse(Guid token, PtzSessionInfo ptzSessionInfo);
 
         void ProcessPtzReleaseSessionResponse(Guid token, PtzSessionInfo ptzSessionInfo);
-
-        /// <summary>
-        /// From here on are the responses the ServerCore accepts
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Outcomes that are not tied to one kind of request. The ServerCore accepts these
+    /// responses.
+    /// </summary>
+    public interface IServerComm101GeneralResponses
+    {
         void ProcessSuccessResponse(Guid token);
 
         void ProcessFailResponse(Guid token);
@@ -142,7 +215,14 @@
         void ProcessTimeoutResponse(Guid token);
 
         void ProcessHeartbeatResponse(Guid token);
-
+    }
+
+    /// <summary>
+    /// Replies about hardware scans, discovery, hardware setup and device presets. The
+    /// ServerCore accepts these responses.
+    /// </summary>
+    public interface IServerComm101HardwareResponses
+    {
         /// <summary>
         /// The scan result stays encrypted in this reply.
         /// </summary>
@@ -166,7 +246,14 @@
         void ProcessHardwareSetupErrorResponse(Guid token, int errorCode, string errorMessage);
 
         void ProcessSynchronizeDevicePresetsResponse(Guid token, string presetsXml);
-
+    }
+
+    /// <summary>
+    /// Replies about storages, archives, disk usage and media in the recorder's database.
+    /// The ServerCore accepts these responses.
+    /// </summary>
+    public interface IServerComm101StorageResponses
+    {
         void ProcessDatabaseResponseCreateStorage(Guid token, DatabaseResponseCreateStorageDto databaseResponseCreateStorage);
 
         void ProcessDatabaseResponseCreateArchive(Guid token, DatabaseResponseCreateArchiveDto databaseResponseCreateArchive);
@@ -185,13 +272,26 @@
         void ProcessDatabaseResponseDiskUsages(Guid token, DatabaseResponseDiskUsagesDto databaseResponseDiskUsages);
 
         void ProcessDatabaseResponseArchiveInformation(Guid token, DatabaseResponseArchiveInformationDto databaseResponseArchiveInformation);
-
+    }
+
+    /// <summary>
+    /// Replies to requests that browse or extend the file system. The ServerCore accepts
+    /// these responses.
+    /// </summary>
+    public interface IServerComm101FileSystemResponses
+    {
         void ProcessServerFileSystemResponseQueryDrives(Guid token, ServerFileSystemResponseStatusDto serverFileSystemResponseStatusDto, string message, string[] drives);
 
         void ProcessServerFileSystemResponseQueryDirectories(Guid token, ServerFileSystemResponseStatusDto serverFileSystemResponseStatusDto, string message, string[] directories);
 
         void ProcessServerFileSystemResponseCreateDirectory(Guid token, ServerFileSystemResponseStatusDto serverFileSystemResponseStatusDto, string message);
-
+    }
+
+    /// <summary>
+    /// The queue of tasks for a recorder: fetching them, reporting on them and removing them.
+    /// </summary>
+    public interface IServerComm101RecorderTasks
+    {
         /// <summary>
         ///     Get the tasks queued from Xxx to this recorder
         /// </summary>
@@ -223,14 +323,14 @@
         void RecorderTaskSucceeded(long taskId, string result);
 
         void RecorderTaskStopped(long taskId);
-
+    }
+
+    /// <summary>
+    /// Calls about the recording storages of a recorder and the media it holds.
+    /// </summary>
+    public interface IServerComm101RecorderStorage
+    {
         void PromoteNewEncryptionPassword(System.Guid recordingStorageId);
-
-        /// <summary>
-        /// Updates a recorders status. Topics identifies the type of information stored in the data blob. Topics can be device
-        /// status, health data, etc This is to support future use cases.
-        /// </summary>
-        void UpdateRecorderStatusData(System.Guid serviceId, string infoType, string data);
 
         /// <summary>
         /// For updating the metadata data index, the metadata index needs to know which devices have historical data on the recorder that is being removed.
